The off-screen cursor button can only sit at one third or two thirds of the plot height, at a fixed gap of 3 units from the side edge. With three or more cursors beyond the same edge, at least two buttons overlap, and one covers the other.

Let each arrow be given its own height in the plot, as a fraction kept inside the plot area, and its own edge gap. Unset, both behave as today. The button should also land correctly when first shown or rebuilt; today it is placed before its size is known and can overhang the right edge.

The button's vertical place comes from GetCursorTop, which knows two answers: one third of the plot height when Placement is Top, and two thirds otherwise. The horizontal place is the plot edge plus or minus ARROW_PADDING, a constant of 3. Nothing a user of the control sets can move the button to any other height or change that gap.

That suits a graph with one or two cursors. As soon as a third cursor has its own arrow, two of the three must share a height. If those two cursors lie off the same side, their buttons are drawn at the same edge and the same height, so one hides the other and probably takes its clicks. The user then cannot reach one of the cursors, which is the whole point of the arrow.

The obvious small step is a third Location value for the middle. I decide against it, because it only moves the limit from two cursors to three and invites another value each time. A fraction of the plot height covers every count, and it scales with the plot in the same way the existing thirds do.

So I add VerticalPosition, a nullable double where null means that Placement still decides. I prefer null to a magic number such as NaN, because "not set" then reads as what it is. It also means Placement keeps its meaning and its arithmetic: with no fraction set, GetCursorTop falls through to the same Top and Bottom branches.

A free fraction brings an edge case that the thirds mostly avoid. Centring a button at 0 or 1 would put half of it outside the plot. I therefore keep the button within the plot when a fraction is used, leaving the edge gap above and below it. The two fixed placements are not clamped, so an existing layout does not shift on a very short plot.

Take the numbers from the comment on GetCursorTop: a plot 300 high at Y=10 with a 30-high button. Top gives 100+10-15=95 now and still does. A fraction of 0.5 gives 10+150-15=145, which no setting can produce today. A fraction of 1 would give 295 by centring alone, but the lowest allowed top is 10+300-30-3=277, so the button ends 3 units above the bottom edge. A fraction of 0 gives -5 by centring and 13 after the limit.

If the plot is too short for the button and both gaps, the upper and lower limits cross. In that case I let the top edge win, so the start of the button stays in view. With Math.Max applied outside Math.Min, that order falls out without a separate branch.

The horizontal gap becomes EdgePadding, with ARROW_PADDING as its default, so the left button still starts 3 units in and the right button still ends 3 units before the edge. The constant also serves as the margin around the button text, and I leave that use alone: someone moving the button away from the edge does not ask for a looser button. Its comment has to change, since the constant is now only a default for the gap.

Both properties reject values that make no sense. VerticalPosition accepts null or anything from 0 to 1 inclusive, and NaN fails both comparisons. EdgePadding accepts any finite value from 0 upward. I do this through the validation callback of the dependency property rather than by silently correcting the number, because a height of 50 is probably a percentage mistake, and an exception at the assignment shows that sooner than a button stuck at the bottom.

There is a second weakness I cannot leave beside this. The right branch subtracts the button's ActualWidth, and the comment there admits that it is 0 before the first layout. With a plot edge at 500 and a button that turns out 80 wide, the first placement is 500-0-3=497, so the button runs from 497 to 577, well outside the plot. The correct left is 417, and it is reached only when something else happens to trigger another placement.

The height has the same problem, and the new fraction makes it more visible. With ActualHeight still 0, a fraction of 1 in the example plot gives 10+300-0-3=307, so a 30-high button would hang down to 337 until the next update. A promise to keep the button inside the plot has to include its first appearance, otherwise the limit is worth little.

The button itself can tell when its size is known, so BuildCursorElement subscribes to SizeChanged on the button it creates, and the handler calls UpdateArrow. A forced layout inside UpdateArrow would be the alternative, but that runs on every cursor move and would cost a measure pass each time. Placement only sets the button's visibility, its canvas coordinates, the arrow's transform and the column order, none of which should alter the overall size of a button already shown, so the handler should not feed itself. The subscription ties the button to the control that owns it, so a replaced button keeps nothing else alive.

This correction also reaches users who set neither property: a right-hand button settles against the edge straight after its first layout, and a Top or Bottom button becomes properly centred instead of hanging from its line. That is a visible difference, but it is the position the present formulas already aim for. A change to either new property goes through one shared callback that calls UpdateArrow, so bound values take effect at once, without rebuilding the button.

A test should pin down the default first: with nothing set, Top in the example plot gives 95 and the gap is 3. Then it should check fractions 0, 0.5 and 1 against 13, 145 and 277, a plot shorter than the button, and the refusal of -0.1, 1.1 and NaN. Finally, it should show a right-hand button for the first time, let layout finish, and check that its right side lies one gap inside the plot without the cursor having moved.

@@ -19,8 +19,8 @@
     public class CursorArrow : Control
     {
         /// <summary>
-        /// Gap in device-independent units between the button and the plot edge, also used as the
-        /// margin around the button text.
+        /// Margin in device-independent units around the button text, also the default gap between
+        /// the button and the plot edge.
         /// </summary>
         private const double ARROW_PADDING = 3;
 
@@ -108,6 +108,21 @@
         /// </summary>
         public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register("Placement",
             typeof (Location), typeof (CursorArrow), new FrameworkPropertyMetadata(OnLocationChanged));
+
+        /// <summary>
+        /// Allows the arrow to be set to any height of the plot area instead of one of the fixed
+        /// placements.
+        /// </summary>
+        public static readonly DependencyProperty VerticalPositionProperty = DependencyProperty.Register(
+            "VerticalPosition", typeof (double?), typeof (CursorArrow),
+            new FrameworkPropertyMetadata(OnButtonPositionChanged), IsValidVerticalPosition);
+
+        /// <summary>
+        /// Allows the gap between the button and the plot edge to be set.
+        /// </summary>
+        public static readonly DependencyProperty EdgePaddingProperty = DependencyProperty.Register(
+            "EdgePadding", typeof (double), typeof (CursorArrow),
+            new FrameworkPropertyMetadata(ARROW_PADDING, OnButtonPositionChanged), IsValidEdgePadding);
 
         /// <summary>
         /// The possible placements of the arrow.
@@ -425,7 +440,7 @@
                     _cursorArrow.RenderTransform = null;
                     Grid.SetColumn(_cursorArrow, 0);
                     Grid.SetColumn(_cursorText, 1);
-                    double cursorHorizontalPosition = upperLeft.X + ARROW_PADDING;
+                    double cursorHorizontalPosition = upperLeft.X + EdgePadding;
                     Canvas.SetLeft(_cursorElement, cursorHorizontalPosition);
                     double cursorVerticalPosition = GetCursorTop(upperLeft);
                     Canvas.SetTop( _cursorElement, cursorVerticalPosition);
@@ -441,9 +456,9 @@
                     Grid.SetColumn(_cursorArrow, 1);
                     Grid.SetColumn(_cursorText, 0);
                     // Right-aligns the button inside the plot area, which depends on a measured
-                    // ActualWidth; before the first layout this is 0 and the button can overhang
-                    // the edge.
-                    double cursorHorizontalPosition = lowerRight.X - _cursorElement.ActualWidth - ARROW_PADDING;
+                    // ActualWidth; before the first layout this is 0, and
+                    // OnCursorElementSizeChanged repeats the placement once the width is known.
+                    double cursorHorizontalPosition = lowerRight.X - _cursorElement.ActualWidth - EdgePadding;
                     Canvas.SetLeft(_cursorElement, cursorHorizontalPosition);
                     double cursorVerticalPosition = GetCursorTop(upperLeft);
                     Canvas.SetTop(_cursorElement, cursorVerticalPosition);
@@ -463,9 +478,26 @@
         /// Centres the button vertically at one third of the plot height for Top, or two thirds for
         /// Bottom. For example, a height of 300 at Y=10 with a 30-high button gives 100+10-15=95
         /// for Top.
+        /// A VerticalPosition takes precedence over both: the button is centred at that fraction of
+        /// the plot height, but kept EdgePadding away from the top and bottom edges. In the same
+        /// example 0.5 gives 10+150-15=145, and 1 gives 10+300-30-3=277.
         /// </summary>
         private double GetCursorTop(Point plotAreaUpperLeft)
         {
+            double? verticalPosition = VerticalPosition;
+            if (verticalPosition.HasValue)
+            {
+                double centeredTop = ((_plotArea.ActualHeight*verticalPosition.Value) + plotAreaUpperLeft.Y) -
+                                     (_cursorElement.ActualHeight/2);
+                double highestTop = plotAreaUpperLeft.Y + EdgePadding;
+                double lowestTop = plotAreaUpperLeft.Y + _plotArea.ActualHeight -
+                                   _cursorElement.ActualHeight - EdgePadding;
+
+                // In a plot too short for the button and both gaps the limits cross; the upper
+                // limit wins then, so the top of the button stays in view.
+                return Math.Max(highestTop, Math.Min(lowestTop, centeredTop));
+            }
+
             double cursorVerticalPosition;
             if (Placement == Location.Top)
             {
@@ -498,6 +530,74 @@
             Location oldValue = (Location)e.OldValue;
             Location newValue = (Location)e.NewValue;
             cursorArrow.UpdateArrow();
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the button's centre as a fraction of the plot height, from 0
+        /// at the top edge to 1 at the bottom edge. Giving each arrow its own value keeps the
+        /// buttons of several cursors apart.
+        /// </summary>
+        /// <value>
+        /// The fraction of the plot height, or null to let <see cref="Placement"/> decide.
+        /// </value>
+        public double? VerticalPosition
+        {
+            get { return (double?) GetValue(VerticalPositionProperty); }
+            set { SetValue(VerticalPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts null and fractions from 0 to 1. NaN fails both comparisons and is refused.
+        /// </summary>
+        private static bool IsValidVerticalPosition(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            double position = (double) value;
+            return position >= 0 && position <= 1;
+        }
+
+        /// <summary>
+        /// Gets or sets the gap between the button and the left or right plot edge. It is also the
+        /// smallest gap to the top and bottom edges when <see cref="VerticalPosition"/> is set.
+        /// </summary>
+        /// <value>
+        /// The gap in device-independent units.
+        /// </value>
+        public double EdgePadding
+        {
+            get { return (double) GetValue(EdgePaddingProperty); }
+            set { SetValue(EdgePaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts finite gaps from 0 upward.
+        /// </summary>
+        private static bool IsValidEdgePadding(object value)
+        {
+            double padding = (double) value;
+            return padding >= 0 && !double.IsInfinity(padding);
+        }
+
+        /// <summary>
+        /// Shared by VerticalPosition and EdgePadding, which both only move the existing button.
+        /// </summary>
+        private static void OnButtonPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CursorArrow cursorArrow = (CursorArrow) d;
+            cursorArrow.UpdateArrow();
+        }
+
+        /// <summary>
+        /// Repeats the placement once layout has given the button its real size, because a new
+        /// button is first placed with a width and height of 0.
+        /// </summary>
+        private void OnCursorElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateArrow();
         }
 
         /// <summary>
@@ -584,6 +684,8 @@
             button.Content = innerGrid;
             button.Command = Command;
             button.CommandParameter = CommandParameter;
+            // The placement depends on the size of the button, which is only known after layout.
+            button.SizeChanged += OnCursorElementSizeChanged;
       
             _cursorElement = button;
             _cursorButton = button;
